OperationThrottle can lose track of its slots under load. When two operations complete close together, only one of two blocked operations may be released, and the other stays blocked although a slot is free. When a run aborts just as a slot frees, the throttle can afterwards admit one operation more than its limit. Every completed operation should let exactly one blocked operation continue, in order of arrival, and an aborted wait must neither lose nor leak a slot. A disposed throttle should still reject a Wait that would block, but operations already blocked at disposal should remain releasable by Signal.

OperationThrottle keeps one counter and one AutoResetEvent. Wait increments _currentCount and blocks on _event when the result exceeds _maxCount. Signal decrements the counter and calls Set when the result is still at or above _maxCount. The counter therefore mixes running and blocked operations, and the event is expected to carry one wake-up per completed operation. An AutoResetEvent cannot do that, because it is either set or not set, and a second Set before a thread consumes the first has no effect.

Take a limit of 50 with 50 operations running and two more that have incremented the counter to 52 but have not yet reached WaitAny. Two Signal calls bring the counter to 51 and then 50. Both results satisfy the comparison, so both calls Set the event, but the event remembers only one of them. One operation passes and the other blocks, although only 49 are running. As long as later decrements give results below 50, nobody calls Set again, so the blocked operation stays there until the load exceeds the limit again or its run aborts.

The abort path has the opposite fault. Suppose 50 operations run and one is blocked, so the counter is 51. The run aborts and WaitAny returns index 1, but before that thread decrements the counter, a Signal brings it to 50 and sets the event. Nobody consumes that Set. The aborted thread then lowers the counter to 49, which is the right number, but the event is still set. Once the counter is back at 50, the next Wait raises it to 51 and passes straight through, so 51 operations run. The next Signal gives 50 and sets the event again with nobody blocked, so the error can persist.

Both faults come from a wake-up that belongs to no particular waiter. I therefore give each blocked Wait its own ManualResetEvent and keep these events in a linked list, with the list and the counter guarded by one lock. _currentCount now counts only operations that hold a slot. Signal either lowers the counter, when nobody waits, or sets the first waiter's event and takes it off the list, leaving the counter alone because the slot merely changes owner. Slots are thus granted in order of arrival.

In the first example the counter stays at 50 while two events are on the list. The two Signal calls each set a different event, so both operations continue, even if neither has reached WaitAny yet, because a ManualResetEvent stays set. A newcomer cannot overtake a waiter either: the counter drops only when the list is empty, so a counter below the limit means that nobody is waiting.

In the abort example the waiter takes the lock after WaitAny returns and tries to remove its own event. If the event is still on the list, no slot was granted and nothing else has to change. If it is gone, a Signal has already handed this operation a slot that it will not use, so it calls Signal itself, which passes the slot to the next waiter or lowers the counter to 49. No stale wake-up remains, and the following 51st operation blocks as it should. The lock statement is reentrant, so calling Signal while holding _syncRoot is safe.

The clean-up sits in a finally block, so it also runs when WaitAny throws or the current run context cannot be obtained. Today such an exception leaves the counter one too high. Signal calls Set while it holds the lock, and this matters: the waiter disposes its event only after it has taken and released the same lock, so Signal never touches a disposed event.

A Semaphore would be the shorter alternative, since it counts its releases and WaitAny acquires it atomically. However, it does not promise any order among blocked threads, and with a maximum equal to the limit it throws when Signal has no matching Wait, whereas the present code just decrements. I prefer to keep that tolerance. The price of the list is a short lock on each call and one event object per blocked Wait; an operation that finds a free slot allocates nothing.

Dispose no longer has a shared event to release. At present, a Wait that would block after disposal throws ObjectDisposedException because WaitAny receives a disposed handle, and I keep that exception through a _disposed flag. Operations that were already blocked keep their own events, so a later Signal can still release them, where today Set on the disposed event would throw. Diagnostics.cs keeps its throttles in static fields with limits of 10 and 50 and tests the result of Wait, so the signatures and the meaning of the Boolean must stay.

Tests should use a small limit. One should block two operations, call Signal twice in a row and expect both to continue, in arrival order. Another should abort a blocked Wait, expect false, and then check that the limit still holds exactly. The collision between an abort and a Signal depends on timing, so it needs many repetitions with a final count of admitted operations. The abort tests probably need a run context whose AbortEvent the test controls. A last test should dispose a full throttle and expect Wait to throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using NationalInstruments.LabVIEW.ExecutionFramework;
 using System.Diagnostics.CodeAnalysis;
@@ -21,17 +22,22 @@
     {
         int _maxCount;
         /// <summary>
-        /// Counts operations that called Wait and have not yet signalled, including those still
-        /// blocked.
+        /// Counts operations that hold a slot. Blocked operations are in _waiters instead, and
+        /// the count never drops below _maxCount while there are any.
         /// </summary>
         int _currentCount;
-        AutoResetEvent _event;
+        /// <summary>
+        /// One event per blocked Wait, longest waiting first. Guarded by _syncRoot.
+        /// </summary>
+        LinkedList<ManualResetEvent> _waiters;
+        readonly object _syncRoot = new object();
+        volatile bool _disposed;
 
         public OperationThrottle(int maxCount)
         {
             this._maxCount = maxCount;
             this._currentCount = 0;
-            this._event = new AutoResetEvent(false);
+            this._waiters = new LinkedList<ManualResetEvent>();
         }
 
         /// <summary>
@@ -41,12 +47,18 @@
         /// </summary>
         internal void Signal()
         {
-            // If the count is still at or above _maxCount after the decrement, at least one Wait
-            // is blocked, and Set releases exactly one of them. Example with a limit of 50: the
-            // 51st Wait blocks at 51, and a Signal brings the count to 50 and wakes it.
-            if (Interlocked.Decrement(ref _currentCount) >= _maxCount)
+            lock (_syncRoot)
             {
-                _event.Set();
+                if (_waiters.Count == 0)
+                {
+                    _currentCount--;
+                    return;
+                }
+
+                // The slot changes owner, so the count stays as it is. Set must run inside the
+                // lock, because the waiter disposes its event after taking the same lock.
+                _waiters.First.Value.Set();
+                _waiters.RemoveFirst();
             }
         }
 
@@ -56,19 +68,42 @@
         /// <returns>True if the operation may continue</returns>
         internal bool Wait()
         {
-            if (Interlocked.Increment(ref _currentCount) > _maxCount)
+            ManualResetEvent slotGranted;
+            lock (_syncRoot)
+            {
+                if (_currentCount < _maxCount)
+                {
+                    _currentCount++;
+                    return true;
+                }
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(GetType().Name);
+                }
+                slotGranted = new ManualResetEvent(false);
+                _waiters.AddLast(slotGranted);
+            }
+
+            bool granted = false;
+            try
             {
                 // Returns false when the run aborts before a slot frees.
-                int index = WaitHandle.WaitAny(new WaitHandle[] { _event, ExecutionContextManager.GetCurrentRunContext().AbortEvent });
-                if (index != 0)
+                granted = WaitHandle.WaitAny(new WaitHandle[] { slotGranted, ExecutionContextManager.GetCurrentRunContext().AbortEvent }) == 0;
+            }
+            finally
+            {
+                lock (_syncRoot)
                 {
-                    // The aborted operation no longer waits for a slot, so it leaves the count.
-                    Interlocked.Decrement(ref _currentCount);
+                    // If the event has already left the queue, a Signal granted the slot just as
+                    // the run aborted, so the unused slot is passed on.
+                    if (!granted && !_waiters.Remove(slotGranted))
+                    {
+                        Signal();
+                    }
                 }
-                return index == 0;
+                slotGranted.Dispose();
             }
-
-            return true;
+            return granted;
         }
 
         #region IDisposable Members
@@ -86,9 +121,9 @@
 
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing && _event != null)
+            if (disposing)
             {
-                _event.Dispose();
+                _disposed = true;
             }
         }
 
